The rule for which list of project elements to read, inertia section or envelope, is written out separately in TotalCalculations and getPrescriptiveRsourse. The latter also buries its group lookup in a flag-and-break loop. State the rule once and make the lookup easy to read, so the Form 3 totals and the prescriptive R cannot drift onto different lists. All results must stay as they are.

TotalCalculations and getPrescriptiveRsourse each open with the same conditional: with inertia set they read dao.loadJedarsInertia for GlobalVar.projectId, otherwise dao.loadJedars for the same project. The two copies agree today, but nothing keeps them in agreement. If one were changed to another source, the totals and the prescriptive minimum would describe different sets of elements, and neither would fail visibly. In getPrescriptiveRsourse the choice is also tangled with a search: group starts at -1, a loop compares n.ID with id, copies SeptumGroup and breaks. That is ten lines spent answering one question, which group this element belongs to, before the method reaches its own subject.

I want two small private helpers beside the existing private ones. projectElements(inertia) holds the conditional and nothing else. septumGroupOf(id, inertia) walks that list and returns the SeptumGroup of the first match, or -1 when there is none. TotalCalculations keeps its els local and simply fills it from the first helper, so the elements are still loaded before referenceU is called. getPrescriptiveRsourse gets its group in one line, and the check that follows, which returns 0 for a group below 0 or above 1, needs no change.

The code suggests another way out: have the caller pass the group in, since Business.cs already has the node when it asks for the prescriptive value. That would alter a public signature for the sake of a tidy-up, so I leave it alone. I also keep the helpers tied to GlobalVar.projectId instead of giving them a project parameter, because both present uses read exactly that, and a parameter would bring back a choice that each caller could make differently. Both helpers stay private, so the public surface is the same, and the calls to TotalCalculations(false) in CoeffShow.cs and to getPrescriptiveRsourse in Business.cs compile as before.

Take an envelope list holding element 11 with SeptumGroup 0 and element 12 with SeptumGroup 1, and inertia false. For id 12 the present loop passes over 11, sets group to 1 and breaks; the helper passes over 11 and returns 1. For id 99 the loop ends with group still -1 and the method returns 0; the helper falls through to -1 and the same check returns 0. If an id occurred twice, the first occurrence would win in both versions. An empty list also gives -1 in both. The early return on jedarIndex still comes before any loading, so windows and doors (4 and 5) and negative indexes cost no query, as now.

A test should pin down the parts that could slip: an id present in the list gives the same prescriptive value as before, an unknown id gives 0, and an element whose group is 2 gives 0. It is also worth using an id that exists in both sections with different groups, calling once with inertia true and once with false, to show that the flag still selects the list. For TotalCalculations, comparing the areas for both flag values against known elements is enough.

@@ -267,7 +267,7 @@
         public totalCalc TotalCalculations(bool inertia)
         {
             totalCalc t = new totalCalc();
-            ArrayList els = inertia ? dao.loadJedarsInertia(GlobalVar.projectId) : dao.loadJedars(GlobalVar.projectId);
+            ArrayList els = projectElements(inertia);
             float[] uRef = referenceU();
             float[] A = new float[7], UA = new float[7], UAd = new float[7];
             float glass = 0;
@@ -330,16 +330,7 @@
                                             int groupNumber, bool inertia)
         {
             if (jedarIndex < 0 || jedarIndex == 4 || jedarIndex == 5) return 0;
-            ArrayList els = inertia ? dao.loadJedarsInertia(GlobalVar.projectId) : dao.loadJedars(GlobalVar.projectId);
-            int group = -1;
-            foreach (elementGroupNodeDto n in els)
-            {
-                if (n.ID == id)
-                {
-                    group = n.SeptumGroup;
-                    break;
-                }
-            }
+            int group = septumGroupOf(id, inertia);
             if (group < 0 || group > 1) return 0;
             string w = findWallWeight(group, septumType, id, inertia);
             if (w == "") return 0;
@@ -386,6 +377,22 @@
                 R += Math.Round(getR(mm(layer.Thickness), layer.MadeOf), 5);
             ArrayList films = airResistent(septumGroup, septumType);
             return R + (float)films[0] + (float)films[1];
+        }
+
+        // elements of the current project: the inertia section, or the envelope when inertia is false
+        private ArrayList projectElements(bool inertia)
+        {
+            return inertia ? dao.loadJedarsInertia(GlobalVar.projectId) : dao.loadJedars(GlobalVar.projectId);
+        }
+
+        // SeptumGroup of the first project element with this id, -1 when there is none
+        private int septumGroupOf(int id, bool inertia)
+        {
+            foreach (elementGroupNodeDto n in projectElements(inertia))
+            {
+                if (n.ID == id) return n.SeptumGroup;
+            }
+            return -1;
         }
 
         // reference U per category index from dao.coeff, column by GlobalVar.groupNumber
